The talk scene repeats itself where a line of dialogue is shown. The left and right speaker branches each carry their own copy of the background placement, the print speed choice and the card swap on a side change. The card and panel depths are bare numbers scattered across the constructor and both branches. Anyone adjusting the layering or the swap has to find and match every copy, and one missed copy makes the two sides behave differently. Each of these rules should be stated once, with dialogue playing, looking and ending exactly as it does today for existing callers.

The heart of this class is the step that shows one line of dialogue. In the left and right cases of the switch the same sequence appears twice: put an image on the speaking card, send the text to the bottom panel, move the background up to half its height, and swap the two cards if the speaking side has changed. Only three things really differ between the cases: which card speaks, which content method of the panel is called, and whether the player's card may be missing.

The repetition is more than length. The swap relies on an ordering of depths: the speaking card at -2.0, the background at -1.9, the other card at -1.8. Those values are literals in each branch, and the constructor uses -2.0 and -1.9 again for the spawn positions. Nothing ties them together, so moving the panel to another depth means changing it in the constructor and in both cases. If one is forgotten, the panel jumps in front of a card on one side only, which is easy to miss in a quick check.

I therefore want the three depths named once, with a comment that says what the order means. A smaller number is nearer here, as the existing comments already imply when they put the card fading out at -1.8 behind the one at -2.0. I keep the constants private because they are an internal layering detail, and the class has protected members, so a subclass may exist. A private name cannot become something it depends on.

The swap becomes one method that takes the side of the current line, the card to bring forward and the card to send back. It compares the side with mPreTalkSide and returns early when they match, so neither case needs its own condition. Passing the cards as front and back makes the mirror image obvious: the left case passes the player's card then the right card, and the right case passes them the other way round.

The null handling needs care. In the right case the player's card can be null today, and its fade-out and depth change are guarded, so the shared method has to keep that guard on the back card. In the left case the code breaks out before doing anything if the player's card is null, so the front card is never null there. On the left the back card is mRightCard, which the present code uses without a check. The shared guard would now quietly tolerate a null there, but the right card is spawned in the constructor and probably always exists by then, so I see no practical difference.

One ordering detail does change. For a left line the present code animates the right card first and the player's card second, while for a right line it handles the speaking card first. With one method the speaking card always goes first. The two calls act on separate card objects within the same frame, so the order between them should not be observable. Each card still gets its animation before its depth, as it does today.

Take a script whose first line is on the right and whose second is on the left, with a player card present. At the second line, the present code plays cardfadeout on the right card and sets it to -1.8, then plays cardfadein on the player's card and sets it to -2.0. With the shared method the player's card gets cardfadein and -2.0, and the right card gets cardfadeout and -1.8. The final state is identical. If a third line is also on the left and mPreTalkSide holds the left side by then, neither version runs the swap.

The background move is the same statement in both cases: keep the current x, put y at half the sprite's height, and use depth -1.9. With a background 240 high, y becomes 120 under the present lines and under the new ones. I keep this as its own small method rather than folding it into the swap, because it runs for every spoken line and not only on a side change.

The print speed conditional is also written twice, passing 0.0 for replays and mTalkPrintSpeed otherwise. I considered working it out once in a local before the switch, which would be shorter. That would also read the setting for left lines that are skipped for want of a player card. A tiny method called in the argument list keeps the read where it happens now, and gives the comment about replays a proper home.

The speaker name lookup is not duplicated, but it sits in the middle of the advance logic as a nested pair of conditions that reassigns a variable. As a method with early returns it reads as the rule it is: any name other than "MAIN" passes through, "MAIN" becomes the account's character name, and a null character name falls back to the "default_MAIN" string. A line named "Guard" yields "Guard" before and after. An empty character name is still used as it stands, because only null triggers the fallback.

The constructor has its own repetition: both objects are instantiated from a resource path at the middle of the screen's width with no rotation, differing only in path, y and depth. A static helper covers that. On a 1920 by 1080 screen the card spawns at (960, 540, -2.0) and the background at (960, -1080, -1.9), the same as now. The integer divisions still happen before the conversion to float, so odd screen sizes round as they do today. The result is still cast with as, so the null checks that follow keep their meaning.

A larger step would be to merge the two cases completely, choosing the card and the panel method from the side. I decided against that. SetLeftContent and SetRightContent are separate methods on the panel, so a merged path would need another branch or a delegate to pick one, and the left-only skip would become a special case inside shared code. Keeping two short cases that read alike makes the remaining differences stand out.

The end-of-talk test in IsPlaying spells out a boolean through an if and two returns, and it can simply return the comparison. The bound is unchanged: with 3 lines, an index of 3 still reports playing and 4 does not. I leave the constructor's parameters and every public method's signature alone. The battle controller and the tutorial both construct the node with the same four arguments and then call Init with a node id, so neither needs any change.

A test, if the scene can be driven in one, should pin down the swap from both sides: after a change of speaker the speaking card is at -2.0 and the other at -1.8, and two lines in a row from one side trigger no second swap. It should also cover a right line without a player card, which must not throw, and a left line without one, which must leave the panel text alone. Beyond that, checking a replay for a print speed of 0 and a "MAIN" speaker with and without a character name covers the remaining extracted rules.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class TalkSceneNode : ICardSceneNode
 	{
+		// Layering of the talk, nearest first: the speaking card, the text background, and the
+		// card that is not speaking. The background must stay between the two cards.
+		private const float FRONT_CARD_DEPTH = -2.0f;
+		private const float TALK_BG_DEPTH = -1.9f;
+		private const float BACK_CARD_DEPTH = -1.8f;
+
 		protected DlgBattleSceneBottom mUISceneBottom;
 		protected MWindow mInputException;
 
@@ -52,8 +58,7 @@
 			mUISceneBottom = new DlgBattleSceneBottom();
 			mbReplay = bReplay;
 
-			Vector3 vRightCardPos = new Vector3(Screen.width / 2, Screen.height / 2, -2.0f);
-			mRightCardObj = GameObject.Instantiate(Resources.Load("Cards/BattleCard"), vRightCardPos, Quaternion.identity) as GameObject;
+			mRightCardObj = SpawnTalkObject("Cards/BattleCard", Screen.height / 2, FRONT_CARD_DEPTH);
 			if (mRightCardObj != null)
 			{
 				mRightCard = mRightCardObj.GetComponent<BattleCard>();
@@ -66,8 +71,7 @@
 			}
 
 			// Starts at y = -Screen.height, off screen. The first spoken line repositions it.
-			Vector3 vTalkBgPos = new Vector3(Screen.width / 2, -Screen.height, -1.9f);
-			mTalkBackgroundObj = GameObject.Instantiate(Resources.Load("Cards/BlankSprite"), vTalkBgPos, Quaternion.identity) as GameObject;
+			mTalkBackgroundObj = SpawnTalkObject("Cards/BlankSprite", -Screen.height, TALK_BG_DEPTH);
 			if (mTalkBackgroundObj != null)
 			{
 				mTalkBackground = mTalkBackgroundObj.GetComponent<EffectSprite>();
@@ -179,6 +183,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates a resource, horizontally centred on the screen, at the given y and depth.
+		/// </summary>
+		private static GameObject SpawnTalkObject(string sPath, float fPosY, float fDepth)
+		{
+			Vector3 vPos = new Vector3(Screen.width / 2, fPosY, fDepth);
+			return GameObject.Instantiate(Resources.Load(sPath), vPos, Quaternion.identity) as GameObject;
+		}
+
+		/// <summary>
+		/// The speaker name "MAIN" is replaced by the account's character name, or by the
+		/// "default_MAIN" string when that name is null. Any other name is returned as it is.
+		/// </summary>
+		private string GetTalkerName(string sName)
+		{
+			if (sName != "MAIN")
+				return sName;
+
+			if (MSceneData.Instance.mAccountData.sCharName != null)
+				return MSceneData.Instance.mAccountData.sCharName;
+
+			return MLDB.Instance.GetString("default_MAIN");
+		}
+
+		/// <summary>
+		/// Replays print instantly, at speed 0.
+		/// </summary>
+		private float GetPrintSpeed()
+		{
+			return mbReplay ? 0.0f : MSceneData.Instance.mTalkPrintSpeed;
+		}
+
+		/// <summary>
+		/// Brings the background from its off-screen start to y equal to half its height.
+		/// </summary>
+		private void RaiseTalkBackground()
+		{
+			mTalkBackground.SetPos(new Vector3(mTalkBackground.GetPos().x, mTalkBackground.Size.height / 2, TALK_BG_DEPTH));
+		}
+
+		/// <summary>
+		/// On a side change, the speaking card fades in at the front and the other card, if there
+		/// is one, fades out behind the background. Does nothing while the same side keeps
+		/// talking.
+		/// </summary>
+		private void SwapFrontCard(MEQuestTalkSide eTalkSide, BattleCard frontCard, BattleCard backCard)
+		{
+			if (mPreTalkSide == eTalkSide)
+				return;
+
+			frontCard.PlaySpriteAnim("cardfadein");
+			frontCard.SetDepth(FRONT_CARD_DEPTH);
+			if (backCard != null)
+			{
+				backCard.PlaySpriteAnim("cardfadeout");
+				backCard.SetDepth(BACK_CARD_DEPTH);
+			}
+		}
+
 		public virtual void Next(bool bAuto)
 		{
 			// Next does nothing while either card is still animating, so a side swap is never
@@ -203,16 +266,7 @@
 			{
 				TalkContent cCurTalk = mTalkNode.Content[mCurTalkIdx];
 
-				string sTalkerName = cCurTalk.LeftName;
-				// The speaker name "MAIN" is replaced by the account's character name, or by the
-				// "default_MAIN" string when that name is null.
-				if (sTalkerName == "MAIN")
-				{
-					if (MSceneData.Instance.mAccountData.sCharName != null)
-						sTalkerName = MSceneData.Instance.mAccountData.sCharName;
-					else
-						sTalkerName = MLDB.Instance.GetString("default_MAIN");
-				}
+				string sTalkerName = GetTalkerName(cCurTalk.LeftName);
 
 				string sTalkContent = cCurTalk.Talk;
 
@@ -224,38 +278,16 @@
 						if (mMyAttackCard == null)
 							break;
 						SetTalkCard(mMyAttackCard, cCurTalk.LeftGroup, cCurTalk.LeftElement);
-						// Replays print instantly, at speed 0.
-						mUISceneBottom.SetLeftContent(mTalkBackground.Size.height, sTalkerName, sTalkContent, mbReplay ? 0.0f : MSceneData.Instance.mTalkPrintSpeed);
-
-						// Brings the background from its off-screen start to y equal to half its
-						// height.
-						mTalkBackground.SetPos(new Vector3(mTalkBackground.GetPos().x, mTalkBackground.Size.height / 2, -1.9f));
-						// On a side change, the speaking card fades in at depth -2.0 and the other
-						// fades out at -1.8, behind it.
-						if (mPreTalkSide != cCurTalk.TalkSide)
-						{
-							mRightCard.PlaySpriteAnim("cardfadeout");
-							mRightCard.SetDepth(-1.8f);
-							mMyAttackCard.PlaySpriteAnim("cardfadein");
-							mMyAttackCard.SetDepth(-2.0f);
-						}
+						mUISceneBottom.SetLeftContent(mTalkBackground.Size.height, sTalkerName, sTalkContent, GetPrintSpeed());
+						RaiseTalkBackground();
+						SwapFrontCard(cCurTalk.TalkSide, mMyAttackCard, mRightCard);
 						break;
 					case MEQuestTalkSide.MEQuestTalk_Right:
 						// Right-side lines also read the LeftGroup and LeftElement fields.
 						SetTalkCard(mRightCard, cCurTalk.LeftGroup, cCurTalk.LeftElement);
-						mUISceneBottom.SetRightContent(mTalkBackground.Size.height, sTalkerName, sTalkContent, mbReplay ? 0.0f : MSceneData.Instance.mTalkPrintSpeed);
-
-						mTalkBackground.SetPos(new Vector3(mTalkBackground.GetPos().x, mTalkBackground.Size.height / 2, -1.9f));
-						if (mPreTalkSide != cCurTalk.TalkSide)
-						{
-							mRightCard.PlaySpriteAnim("cardfadein");
-							mRightCard.SetDepth(-2.0f);
-							if (mMyAttackCard != null)
-							{
-								mMyAttackCard.PlaySpriteAnim("cardfadeout");
-								mMyAttackCard.SetDepth(-1.8f);
-							}
-						}
+						mUISceneBottom.SetRightContent(mTalkBackground.Size.height, sTalkerName, sTalkContent, GetPrintSpeed());
+						RaiseTalkBackground();
+						SwapFrontCard(cCurTalk.TalkSide, mRightCard, mMyAttackCard);
 						break;
 				}
 
@@ -275,10 +307,7 @@
 		/// </summary>
 		public bool IsPlaying()
 		{
-			if (mCurTalkIdx <= mTalkNode.Content.Count)
-				return true;
-
-			return false;
+			return mCurTalkIdx <= mTalkNode.Content.Count;
 		}
 
 		public virtual void Update()
